The packet history in the diagnostics window cannot be read while traffic is coming in. Each new packet empties the list and fills it again, so a selected row loses its selection and a scrolled list jumps back to the top on the next refresh. Anyone comparing packets or following one exchange keeps losing their place.

Rows still in the history should keep their selection, and the rows being read should stay in view when packets arrive or old ones drop out. A list standing at the very top should stay there. Contents, order and columns must not change.

The trouble sits in the history branch of the timer tick. When historyChanged is set, the tick clears the flag, calls Items.Clear on historyList and builds a fresh ListViewItem for every entry in Program.Data.History. BeginUpdate and EndUpdate around this only suppress the intermediate painting. They do nothing for the state that lives on the items and in the control.

Two pieces of reader state go with that Clear. Selection and focus belong to a ListViewItem, and every one of those is discarded, so the new row for the same packet starts unselected. The scroll position depends on the list having rows, and an emptied list falls back to its beginning. With a 500 ms UI timer driving this, steady traffic can undo the reader's choice about as fast as they make it. The list uses FullRowSelect, so picking out a whole row is clearly meant to be useful.

One repair is to keep the Clear, note the selected rows and the top row beforehand, and look them up again afterwards. I don't like it, because it has to reproduce by hand everything an item carries: selection, focus, and whatever someone adds later. Keeping the existing items for packets that are still in the history gives all of that for free, and only the scroll position needs separate care.

To keep items I need to tell whether an existing row and a history entry are the same packet. Comparing entry references would depend on the daemon handing out the same objects each time, which I would still have to check, and would mean nothing if the entry type is a struct. The displayed text is a safer identity. It includes the receive time to the millisecond, the endpoints, the sequence and the command, and two rows with identical text are interchangeable to the reader anyway. A small HistoryRow class derived from ListViewItem can hold that joined text as its Key.

I also don't want to assume whether the history runs oldest first or newest first, or whether it is capped. Code that only appends at the end would be wrong for half of those cases. The merge therefore works in three passes: remove rows whose key no longer occurs, walk the wanted rows and insert wherever the row at that index differs, then trim anything beyond the wanted count. After the walk, every index up to the wanted count holds the right text, so the result equals a full rebuild whatever the order.

Take a list showing A, B, C, D with C selected, and a history that has become B, C, D, E. Today all four rows are thrown away, four new ones appear, and nothing is selected. With the merge, A is removed, B, C and D already match at indexes 0 to 2, and E is inserted at index 3. C is the same item as before, now at index 1, and still selected.

Scrolling needs an explicit step, because inserting or removing rows above the view shifts what is under the reader's eyes. Before touching the list I pick an anchor, which is the row at the top of the view, and afterwards I assign it back to TopItem. If that row is itself leaving the history, the next row below it that survives takes its place, so the view moves by as little as possible.

For the opposite order, let the list show A, B, C, D scrolled so that B is on top, and let the history become E, A, B, C. Today the list ends up back at its beginning, with E on top. With the merge, D is removed, E is inserted at index 0, and B, now at index 2, is put back at the top of the view as far as the scroll range allows. The reader sees no jump, and E waits above.

The very top is a deliberate exception. If index 0 is the top row, I return no anchor. Otherwise a newest-first list would pin the old first row and push every new packet out of sight, which would be a regression for someone watching live. Without an anchor the list stays at its start, just as it does now after each rebuild. I don't add automatic following of the bottom end; that is a different wish.

Some smaller cases fall out naturally. An empty history removes every row in the first pass. The first fill finds no rows, so TopItem gives no anchor and each row is inserted at the end. Duplicate keys could at worst cost a row its selection, because an extra copy might be inserted and the old one trimmed, but the displayed content stays right. For that reason the anchor is only used if it still belongs to the list after the merge.

TopItem brings a constraint of its own: the framework supports it in the Details and List views and throws in the icon and tile views. The list is set to View.Details, so this holds, but somebody changing that line would have no reason to suspect the dependency. A comment there is worth having. I set TopItem after EndUpdate, since scrolling a list view while its redraw is off is not something I want to rely on.

I read the whole history into rows before touching the control. That is needed anyway, because the removal pass must know every surviving key. It also means the control is not left between BeginUpdate and EndUpdate if enumerating the history fails. Whether the daemon hands out a snapshot or a live collection still has to be checked; this work neither depends on the answer nor changes how it is enumerated. Clearing historyChanged before the read stays as it is, since an event arriving meanwhile must lead to another pass.

The cost is acceptable. Every pass still formats each entry once, as the present code does, and adds a hash set of keys. In exchange, the control receives a few inserts and removals per refresh instead of a complete refill. The HashSet and the row list need System.Collections.Generic, which has to be imported.

A test should drive the list with successive histories and compare the row texts against the history after each one, for growth at either end, dropping at either end, a complete replacement and an empty history. It should also pin that a selected row which survives is still selected, that a scrolled view keeps its top row when there is room to scroll, and that a view at index 0 remains there. The cell formats and their order must match today's exactly, so I carry those expressions over untouched.

@@ -6,6 +6,7 @@
  * answers reach the UI thread through BeginInvoke instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -22,6 +23,8 @@
     /// send queue and the radio, cell/sat and CLI state. It also offers the daemon's diagnostic
     /// calls: an extended command to one pump, whose answers are listed, and injecting bytes as if
     /// they came from the internet gateway. Closing only hides it, since the main form reuses it.
+    /// New packets are merged into the history list, so the reader's selection and scroll position
+    /// survive a refresh.
     /// </summary>
     public class DebugWindow : Form
     {
@@ -70,6 +73,23 @@
                     pending.Clear();
                     return text;
                 }
+            }
+        }
+
+        /// <summary>
+        /// One packet in the history list.
+        /// </summary>
+        private class HistoryRow : ListViewItem
+        {
+            /// <summary>
+            /// The text of all columns. Rows with equal keys look the same to the reader, so an
+            /// existing row can stand for a history entry with the same key.
+            /// </summary>
+            public string Key { get; }
+
+            public HistoryRow(string[] cells) : base(cells)
+            {
+                Key = string.Join("\t", cells);
             }
         }
 
@@ -196,22 +216,10 @@
 
             if (historyChanged)
             {
-                // The flag is cleared before the rebuild. A history event during the rebuild sets
-                // it again, and the next tick rebuilds once more instead of losing the change.
+                // The flag is cleared before the update. A history event during the update sets
+                // it again, and the next tick updates once more instead of losing the change.
                 historyChanged = false;
-                // The whole list is rebuilt on every change, wrapped in BeginUpdate/EndUpdate so
-                // it redraws only once.
-                historyList.BeginUpdate();
-                historyList.Items.Clear();
-                foreach (DataDaemon.HistoryItem item in Program.Data.History)
-                {
-                    historyList.Items.Add(new ListViewItem(new[]
-                    {
-                        item.Received.ToLocalTime().ToString("HH:mm:ss.fff"), item.Transport.ToString(), item.From.ToString(),
-                        item.To.ToString(), item.Channel.ToString(), item.Sequence.ToString(), "0x" + item.Command.ToString("X2")
-                    }));
-                }
-                historyList.EndUpdate();
+                UpdateHistoryList();
             }
 
             // Only the visible tab's grid is refreshed. Controls[0] is the one control AddTab puts
@@ -220,6 +228,80 @@
             {
                 grid.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the daemon's history. Packets that are still in the history
+        /// keep their row object, and with it their selection and focus.
+        /// </summary>
+        private void UpdateHistoryList()
+        {
+            List<HistoryRow> rows = new List<HistoryRow>();
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DataDaemon.HistoryItem item in Program.Data.History)
+            {
+                HistoryRow row = new HistoryRow(new[]
+                {
+                    item.Received.ToLocalTime().ToString("HH:mm:ss.fff"), item.Transport.ToString(), item.From.ToString(),
+                    item.To.ToString(), item.Channel.ToString(), item.Sequence.ToString(), "0x" + item.Command.ToString("X2")
+                });
+                rows.Add(row);
+                keys.Add(row.Key);
+            }
+
+            HistoryRow anchor = FindHistoryAnchor(keys);
+            // BeginUpdate/EndUpdate make the list redraw only once.
+            historyList.BeginUpdate();
+            // Backwards, so a removal does not shift the rows still to be checked.
+            for (int i = historyList.Items.Count - 1; i >= 0; i--)
+            {
+                if (!keys.Contains(((HistoryRow)historyList.Items[i]).Key))
+                {
+                    historyList.Items.RemoveAt(i);
+                }
+            }
+            // Inserting wherever a row differs works for packets added at either end.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i == historyList.Items.Count || ((HistoryRow)historyList.Items[i]).Key != rows[i].Key)
+                {
+                    historyList.Items.Insert(i, rows[i]);
+                }
+            }
+            while (historyList.Items.Count > rows.Count)
+            {
+                historyList.Items.RemoveAt(historyList.Items.Count - 1);
+            }
+            historyList.EndUpdate();
+
+            if (anchor != null && anchor.ListView == historyList)
+            {
+                historyList.TopItem = anchor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row from the top of the view downwards whose key is in keys. It returns
+        /// null when there is none, and also when the list stands at its very top, so that it stays
+        /// there and rows inserted at the start come into view.
+        /// </summary>
+        private HistoryRow FindHistoryAnchor(HashSet<string> keys)
+        {
+            ListViewItem top = historyList.TopItem;
+            if (top == null || top.Index == 0)
+            {
+                return null;
+            }
+
+            for (int i = top.Index; i < historyList.Items.Count; i++)
+            {
+                HistoryRow row = (HistoryRow)historyList.Items[i];
+                if (keys.Contains(row.Key))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -276,6 +358,7 @@
             historyList.Columns.Add("Command", 80);
             historyList.Dock = DockStyle.Fill;
             historyList.FullRowSelect = true;
+            // The history update uses TopItem, which throws in the icon and tile views.
             historyList.View = View.Details;
             // 
             // grids
